While a player waits for a match, the go button stays hidden, so they sit out the whole wait with exit as their only choice. Let the button appear a few seconds into an online wait, adjustable in the inspector, so they can start early. Pressing it must replace the automatic start, not add to it, and it should come back if no map load follows. The offline wait keeps its timing and shows no button. Repeated join answers or map-load requests must not stack up starts or scene loads, a new join must start a fresh wait, and nothing may stay pending once loading begins.

The popup has a field under a "Force Button" header, and opening the popup hides that object with goButton.SetActive(false). Nothing in the handling of the wait turns it back on. The join answer schedules OnForceStartPressed for the end of the wait, and that method has the name and public visibility of a button handler. The intent looks clear: the player is meant to be able to press go. Today that cannot happen through this class, so the whole wait has to run out.

Simply activating the button in the join handler would be the smallest step, but it exposes weaknesses that are harmless only while the button is hidden. OnForceStartPressed sends the request unconditionally, so a press at six seconds would be followed by the scheduled call at the end of the wait. A player tapping three times would send three requests. The button would also stay usable after the map-load request has arrived and the scene is already changing.

The cause is that the class has no notion of where the wait stands. It has scheduled calls identified by method name, and the only place that cancels them is ClosePopup. Every other transition, such as the map load beginning or a second join starting, leaves earlier calls alive. I want one record of the current step, and I want the pending calls and the button's visibility to follow from it.

So I introduce a private WaitState with Idle, Joining, Waiting, Offline, ForceSent and Loading, and a single EnterState method. Entering any step cancels all three scheduled calls, hides the button and records the step. Whatever the new step needs is scheduled afterwards. That gives a rule I can check by reading one method: no call survives from an earlier step, and the button is never left over from one.

I considered separate booleans, one for "force start sent" and one for "loading". They would cover the double send and the double load, but each would need resetting on close and on a new join, and the cancellations would still be scattered. Two flags plus the offline case already make combinations that mean nothing. One enum value is easier to reason about, and ClosePopup shrinks to entering Idle before it calls the base.

Take a player with tier 0 and an ai_threshold of 20. Under the present lines the join answer schedules the force start at 20 seconds and nothing else happens. Under the new lines the same call is scheduled at 20, and the button appears at 5 with the default delay. If the player presses at 6, the request goes out at 6 and the call due at 20 is cancelled. If they never press, the request goes out at 20 exactly as before.

With a tier above 0 and the same threshold, a draw of 7 gives a wait of 13, and the button again appears at 5. If the wait is 5 or less, the comparison waitSec > goButtonDelay is false and no button is offered during the wait, because the automatic start would come at the same moment or sooner. A wait of 6 does offer it, for one second. The calculation of waitSec itself and both log lines stay untouched.

Cancelling the scheduled call on a press carries a risk. If the server drops an early force start, perhaps because it insists on some minimum wait, the player would have no automatic request left and could wait forever. I cannot tell from this class how the server treats an early request, and that still has to be checked. To keep the player from being stranded, the button returns after another goButtonDelay if no map load has begun. In the example, a press at 6 brings it back at 11, and a second press sends a second request. The same applies after the automatic send.

The alternative was to leave the automatic call running as a safety net behind the press. I prefer not to, because it would send a second request without the player asking for it, and the server might receive it while it is already preparing the match. With the button returning, any repeat is deliberate. OfferForceStart therefore moves ForceSent back to Waiting before showing the button, which keeps OnForceStartPressed down to one condition: it acts only in Waiting.

Order matters around sending. RequestJoin enters Joining before SendJoinGame, and OnForceStartPressed enters ForceSent and schedules the button's return before SendForceStart. If either send led straight into a handler, for instance a close event on a failed write, that handler would see the right step and cancel the right calls. Doing it the other way round could leave a call scheduled after the popup had already closed.

The join handler now acts only in Joining. Two join answers today leave two pending force starts; with the check, the first one opens the wait and the second is ignored. Opening the popup again while it is already up runs RequestJoin again, which enters Joining, drops whatever the earlier wait had scheduled and starts over. The lobby opens this popup with the player's current medal and a close callback, and neither that signature nor what the call sends is affected.

For loading, both the map-load handler and OnStartSinglePlay go through StartPlay, which enters Loading and then calls SceneLoading.MovePlay. The handler also returns early when the step is already Loading, before the device_stats event, so a repeated request neither logs twice nor loads twice. I deliberately accept a map-load request in any other step, including Joining, since the server may well find an opponent before I have seen anything else, and refusing it would break matches that work today.

The offline path keeps its random wait from 0 to 5 seconds and its scheduled OnStartSinglePlay. I don't offer the button there: the wait is already short, and a force-start request has no meaning without a connection. The delay is a public float like the other inspector field, so it can be tuned without code, and existing prefabs should pick up the default of 5. The object assigned to goButton probably already has its click wired to OnForceStartPressed, but the prefab needs a look to confirm that.

A test should pin the transitions with a short delay and a stubbed sender. It should show that the button is hidden before the delay and visible after it, that two quick presses send once, and that nothing fires at the old deadline after an early press. It should also show the button returning when no map load follows, a second join answer adding no call, a second map-load request causing no second scene move, and closing the popup leaving nothing scheduled. A wait equal to the delay is the boundary worth its own case, because it must show no button before the automatic send.

@@ -1,10 +1,11 @@
 /*
  * Runs the matchmaking wait: Open shows the popup and sends a join request for a map, and packet
  * handlers then react to the join response, the user list and the map-load request. The join
- * response schedules a forced start after a wait derived from the PvP AI threshold. With no
- * connection, a single-play scene load is scheduled after a random delay instead. OnOpen and
- * OnClose pair the packet and network-close subscriptions, and ClosePopup cancels both scheduled
- * calls.
+ * response schedules a forced start after a wait derived from the PvP AI threshold, and the go
+ * button appears part-way through that wait so the player can start sooner. With no connection,
+ * a single-play scene load is scheduled after a random delay instead. Each step of the wait is a
+ * WaitState; entering one cancels the calls left by the step before and hides the go button.
+ * OnOpen and OnClose pair the packet and network-close subscriptions.
  */
 using UnityEngine;
 
@@ -12,8 +13,28 @@
 {
     [Header("Force Button")]
     public GameObject goButton;
+    // Seconds of online waiting before the go button is offered, and seconds without a map load
+    // after a forced start before it is offered again.
+    public float goButtonDelay = 5.0f;
+
+    private enum WaitState
+    {
+        // No join is under way.
+        Idle,
+        // The join request is sent and not answered yet.
+        Joining,
+        // The join is answered; a forced start may be sent.
+        Waiting,
+        // There is no connection; the single-play start is scheduled.
+        Offline,
+        // A forced start is sent; the server should ask for the map load next.
+        ForceSent,
+        // The scene load has begun.
+        Loading
+    }
 
     private int _mapId;
+    private WaitState _waitState = WaitState.Idle;
 
     public static void Open(int nMapId, OnPopupClose closeCallback)
     {
@@ -29,6 +50,7 @@
         UnityEventManager.StartListeningPacketEvent("OnPacket", OnPacket);
         UnityEventManager.StartListening("NetworkClose", OnNetworkClose);
 
+        // Stays hidden until OfferForceStart shows it.
         goButton.SetActive(false);
     }
 
@@ -40,8 +62,7 @@
 
     protected override void ClosePopup()
     {
-        CancelInvoke("OnForceStartPressed");
-        CancelInvoke("OnStartSinglePlay");
+        EnterState(WaitState.Idle);
 
         base.ClosePopup();
     }
@@ -49,6 +70,9 @@
     void RequestJoin(int nMapId)
     {
         _mapId = nMapId;
+
+        // Entered before sending, so that a new join drops whatever an earlier one scheduled.
+        EnterState(WaitState.Joining);
 
         NetworkSender.SendJoinGame(nMapId);
 
@@ -57,8 +81,57 @@
             // When offline, play starts after a wait drawn from UnityRandom.Range(0.0f, 5.0f)
             // instead of waiting on server packets.
             float fWait = UnityRandom.Range(0.0f, 5.0f);
+            EnterState(WaitState.Offline);
             Invoke("OnStartSinglePlay", fWait);
         }
+    }
+
+    // The only place that changes _waitState. Scheduled calls and the go button belong to the
+    // step that set them up, so none of them outlives it.
+    void EnterState(WaitState next)
+    {
+        CancelInvoke("OnForceStartPressed");
+        CancelInvoke("OnStartSinglePlay");
+        CancelInvoke("OfferForceStart");
+        goButton.SetActive(false);
+
+        _waitState = next;
+    }
+
+    void BeginWaiting(int waitSec)
+    {
+        EnterState(WaitState.Waiting);
+
+        // When the wait ends, the forced start is sent unless another step is entered first.
+        Invoke("OnForceStartPressed", waitSec);
+
+        // In a wait no longer than the delay, the automatic start makes the button pointless.
+        if(waitSec > goButtonDelay)
+        {
+            Invoke("OfferForceStart", goButtonDelay);
+        }
+    }
+
+    void OfferForceStart()
+    {
+        // No map load followed the last forced start, so allow another one.
+        if(_waitState == WaitState.ForceSent)
+        {
+            EnterState(WaitState.Waiting);
+        }
+
+        goButton.SetActive(true);
+    }
+
+    void StartPlay()
+    {
+        if(_waitState == WaitState.Loading)
+        {
+            return;
+        }
+
+        EnterState(WaitState.Loading);
+        SceneLoading.MovePlay();
     }
 
     private void OnApplicationPause(bool pause)
@@ -108,6 +181,12 @@
 
     void _GC_JOIN_GAME_RES(SCPacket pkt)
     {
+        // Only the first answer to a join starts the wait.
+        if(_waitState != WaitState.Joining)
+        {
+            return;
+        }
+
         GC_JoinGameRes res = pkt as GC_JoinGameRes;
 
         int waitSec = PvPData.Current.ai_threshold;
@@ -120,9 +199,7 @@
             waitSec = waitSec - UnityRandom.Range(0, PvPData.Current.ai_threshold / 2);
         }
         Debug.Log("PVP Wiat = " + waitSec);
-        // When the wait ends, OnForceStartPressed sends the force-start request unless ClosePopup
-        // cancelled it first.
-        Invoke("OnForceStartPressed", waitSec);
+        BeginWaiting(waitSec);
     }
 
     void _GC_USER_LIST_NOTI(SCPacket pkt)
@@ -144,6 +221,12 @@
 
     void _GC_START_MAPLOAD_REQ(SCPacket pkt)
     {
+        // A repeated request must not log or load again.
+        if(_waitState == WaitState.Loading)
+        {
+            return;
+        }
+
         // event
         var Epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
         // Seconds since the Unix epoch, sent as a float snapshot timestamp along with the FPS and
@@ -156,17 +239,26 @@
             {"snapshot_ts", (float)timestamp}
         });
 
-        SceneLoading.MovePlay();
+        StartPlay();
     }
 
     public void OnForceStartPressed()
     {
+        // Reached from the go button and from the scheduled call; whichever comes first sends.
+        if(_waitState != WaitState.Waiting)
+        {
+            return;
+        }
+
+        EnterState(WaitState.ForceSent);
+        Invoke("OfferForceStart", goButtonDelay);
+
         NetworkSender.SendForceStart();
     }
 
     public void OnStartSinglePlay()
     {
-        SceneLoading.MovePlay();
+        StartPlay();
     }
 
     public void OnExitPressed()
